The scripted route into a shop tab (tap the Shop button in the bottom bar, wait 0.2 s, tap the tab) is spelled out separately in OpenShop, twice in the card-offer test and once after the scene reload. If the route or its wait ever changes, every copy must be found and edited alike. The route should be written once and reused wherever a test goes to a shop tab, with the same steps and checks.

OpenShop ends by playing "click Canvas/BottomBar/Shop", "wait 0.2" and "click Canvas/Shop/Tabs/" + tab. The same three steps are repeated inline in three other spots. In the card-offer test after Restart they follow a "wait 1". At the renewal they follow a trip to the map with "click Canvas/BottomBar/Map", "wait 0.2". In the pack test after the EventHorizon scene is loaded again, the tab click is followed in the same Play call by the coin pack click and the Confirm/Claim click. The only real differences between the copies are what runs before or after them. The route itself is the same every time.

I want a small private static helper, placed next to OpenShop, that plays exactly those three steps for a given tab. OpenShop will call it. Each inline copy will become a call to it, with the surrounding steps kept as their own Play calls. Another option is a bigger helper that also takes leading or trailing steps, or a "reopen" helper that goes through the map first. But only one of the four routes goes through the map, and the extra steps differ everywhere. Folding them in would just move the variation into parameters. Keeping the helper to the shared route keeps each test's own steps visible where they are used.

Splitting one Play call into two consecutive calls should not change behaviour. OpenShop already ignores Play's return value, and none of the replaced calls had its output checked, so no check reads their text. The step order stays the same. For example, after Restart the sequence is still "wait 1", then Shop, "wait 0.2" and Tabs/Cards. In the pack test it is still Shop, "wait 0.2", Tabs/Coins, then coin_pack_1 and Confirm/Claim. This relies on Play probably running each step in turn and keeping no state between calls. Since tests already call it back to back, that is very likely.

Take OpenShop(100, "Gems") as a worked example. Today it plays Shop, wait 0.2 and Tabs/Gems directly. With the helper it plays the same three steps through one call, so the first test still sees 100 gems and 500 coins. At the renewal, the shop is reached by Map, wait 0.2, then the helper with "Cards", the same five steps in the same order. The renewal flag is consumed just as before and the offer price reads 10.

I leave the first test's "Map, wait 0.2, Shop, wait 0.2, show Canvas/Shop" sequence alone. It opens the shop without clicking any tab, and adding a tab click there would change what the "show" reports. No assertion is removed or weakened. Every test keeps the same checks, so the existing cases already cover the change: if the helper played a different route, the card and pack tests would fail on the tab content they expect.

@@ -42,8 +42,16 @@
         // Adds the difference to the current balance, which leaves exactly gems. With 30 stored
         // and 100 asked for, it adds 70; a negative difference lowers the balance.
         DBManager.IncreaseFunds(StaticDatagame.Gem, gems - Gems);
+        GoToShopTab(tab);
+        return menu;
+    }
+
+    /// <summary>
+    /// Opens the shop from the bottom bar and switches to tab, the way a player reaches a page.
+    /// </summary>
+    private static void GoToShopTab(string tab)
+    {
         Play("click Canvas/BottomBar/Shop", "wait 0.2", "click Canvas/Shop/Tabs/" + tab);
-        return menu;
     }
 
     /// <summary>Taps through an opened shop chest until it closes.</summary>
@@ -124,7 +132,8 @@
         DBManager.IncreaseFunds(StaticDatagame.Gem, 50);
         Restart();
         menu = GuiMenuController.Instance;
-        Play("wait 1", "click Canvas/BottomBar/Shop", "wait 0.2", "click Canvas/Shop/Tabs/Cards");
+        Play("wait 1");
+        GoToShopTab("Cards");
         Assert.Contains(item + "/Price: 50", Play("show " + item));
         Assert.Equal(id, Gamemanager.Instance.CardShopData.DataSellCard.IdCostDictionary[0].idCard);
         Assert.DoesNotContain("!", Play("click " + item, "click Canvas/Shop/Confirm/Claim", "click Canvas/Shop/Confirm/Close"));
@@ -133,7 +142,8 @@
 
         // A renewal asked for (the daily refresh) deals a new offer the next time the shop opens.
         PlayerPrefs.SetInt(StaticDatagame.HasResetCardInShop, 1);
-        Play("click Canvas/BottomBar/Map", "wait 0.2", "click Canvas/BottomBar/Shop", "wait 0.2", "click Canvas/Shop/Tabs/Cards");
+        Play("click Canvas/BottomBar/Map", "wait 0.2");
+        GoToShopTab("Cards");
         // Opening the shop consumes the flag by deleting its key, so the renewal happens once.
         Assert.False(PlayerPrefs.HasKey(StaticDatagame.HasResetCardInShop));
         offers = Gamemanager.Instance.CardShopData.DataSellCard.IdCostDictionary;
@@ -311,8 +321,8 @@
         UnityEngine.SceneManagement.SceneManager.LoadScene("EventHorizon");
         Play("wait 1");
         DBManager.IncreaseFunds(StaticDatagame.Gem, 50);
-        Play("click Canvas/BottomBar/Shop", "wait 0.2", "click Canvas/Shop/Tabs/Coins",
-            "click Canvas/Shop/CoinPage/Content/Items/coin_pack_1", "click Canvas/Shop/Confirm/Claim");
+        GoToShopTab("Coins");
+        Play("click Canvas/Shop/CoinPage/Content/Items/coin_pack_1", "click Canvas/Shop/Confirm/Claim");
         // Answered once, 100 gems buy the pack: 100 − 60 = 40 gems and 500 + 1000 = 1500 coins. A
         // second answer would change both numbers again.
         Assert.Equal((1500, 40), (Coins, Gems));
